In the online race detail panel, the info block is always laid out across the full panel width, even when the password or trainer icon is shown in the top right corner. A long race name can therefore run underneath the icons, most clearly on mobile. The block should end short of whichever icons are visible and take the full width again when there are none. Desktop and mobile should follow one shared rule and differ only in their margins. Icons, rider count and the Start list and Watch buttons must stay where they are now.

The panel has two pieces of layout that never consult each other. Each subclass positions raceInfo and sets its width from the panel width alone: Width minus 46 on desktop, Width minus 40 on mobile. Afterwards the base LayoutChildren places the password and trainer icons from the right edge. The base knows how far the icons reach into the panel, but by then the info block already has its width, and nothing corrects it.

The overlap is easiest to see on mobile. The block starts 16 from the top and is 60 high, so it covers 16 to 76, while both icons are laid out at a vertical offset of 30 with a 0.5 pivot. They are centred inside the block's vertical range. On desktop the block starts at 40, so the clash is smaller, but the trainer icon is probably tall enough to dip below that line.

Take a mobile panel 400 wide with a password required. The block begins at 20 and is 360 wide, so it ends at 380. The password icon's left side is at 353, as the existing comment's own example says. That leaves 27 units of the block to the right of the icon's left side, and a name long enough to fill the block is drawn under the icon. With the trainer icon also visible, the covered stretch is longer still.

The information needed to fix this is already computed, just too late and for a narrower purpose. Once the password icon is placed, trainerIconRight becomes the distance from the right edge to 10 beyond the icon's left side, so that the trainer icon can sit next to it. The same number, taken after the last visible icon, is exactly the margin the info block has to respect. So I want the icons laid out first and that distance handed on to the block.

That ordering does not fit the present split. The subclasses do their positioning before calling the base, and the base needs Start list positioned before it can place Watch. I could have each subclass call the base first and then size its block, but Watch would then be placed against a Start list button that has not been moved yet. Swapping the order inside the two overrides only trades one ordering trap for another.

A smaller option is to let the base shrink raceInfo.Width after the subclass has set it. It would work, but the width would then be decided in two places, with the second quietly undoing part of the first. The two overrides are also the same four placements with different numbers: same anchors, same bottom offsets of 20 and 18, same order. The only real differences are the side inset, the top of the block and the right offset of Start list.

So I move the whole arrangement into the base and reduce the differences to three protected virtual values: SideInset, InfoTop and StartListRight. The base defaults are the mobile numbers, 20, 16 and 20, so the mobile class needs no layout code of its own. Desktop overrides them with 23, 40 and 25. A subclass then says what its margins are and no longer has to know in what order the pieces must be placed.

The base pass runs in a fixed sequence. LayoutIcons places the visible icons and returns the room they take, or 0 when both are inactive. LayoutInfo uses the larger of that room and SideInset as the right margin. LayoutBottomRow places Start list, then Watch 20 to its left, then the rider label. The dependency between the two buttons now lives inside one short method, where it is hard to break by accident.

With the new rule, the 400 wide mobile panel with only a password icon gets 57 as its icon room. The block is 400 minus 20 minus 57, so 323 wide, and it ends at 343, 10 short of the icon at 353. With both icons, the trainer icon's left side is at 309 and the room is 101. The block is then 279 wide on mobile and 276 on desktop, ending at 299 in both cases.

Without icons the result has to equal today's. LayoutIcons returns 0, the larger value is SideInset, and the width is the panel width minus twice the inset: 360 on mobile and 354 on desktop at a width of 400, the same as Width minus 40 and Width minus 46. The trainer icon alone still goes 25 from the right edge, because the starting offset only changes when the password icon is active. The icon positions themselves do not move in any combination.

I narrow the whole block and not only the name. The block is what this layout already sizes, and its children probably take their width from it, so the name should follow without separate handling. The start time, and on desktop the author line, sit in the same block and get the narrower width too. That is slightly more than strictly necessary for the lower lines, but it keeps one straight right margin. I still need to check that a long name is fitted to the reduced width and does not spill past it.

One order does change: the parent class's LayoutChildren now runs before the info block, Start list and rider label are placed, where it used to run after them. Watch and both icons are already positioned after that call today, so placing children at that point is an established pattern here, and I expect no effect. It is probably worth a glance at what the parent does there. Visibility can differ from race to race, so the block must be recomputed on every layout pass, which it is because LayoutIcons reads Active each time.

For the rest of the program nothing should need touching. The desktop dashboard creates OnlineRaceDetailViewDesktop, and the shared dashboard view holds the panel as OnlineRaceDetailViewBase; both names stay, and the base stays a plain class. The protected fields raceInfo and raceRidersLabel also remain. If some other subclass positions those itself before calling the base, its placement would now be overridden, so that should be checked, though the header speaks only of desktop and mobile. The comments describing subclasses as the ones doing the positioning become false and have to be reworded.

A test should lay out both panels at a width of 400 for the four icon combinations and compare the right edge of raceInfo with the left side of the leftmost visible icon, expecting a gap of 10. Without icons it should pin the widths 354 and 360. It should also assert that Start list sits 25 from the right on desktop and 20 on mobile, that Watch ends 20 left of it, and that hiding the icons again restores the full width on the same instance, since a single panel is reused through Set.

@@ -1,9 +1,10 @@
 /*
  * Panels that show details of the selected online race. The base class builds the name, start
  * time, rider count, password and trainer icons, and the Start list and Watch buttons, and Set
- * fills them in. The desktop and mobile subclasses position the info block, rider label and Start
- * list button, then call the base layout, which places Watch relative to Start list and lines the
- * icons up from the right. The desktop variant also adds an author line. Clicking Start list
+ * fills them in. The base class also does the whole layout: it lines the icons up from the right,
+ * ends the info block short of them, and places Watch relative to Start list. The margins default
+ * to those of the mobile panel, and the desktop subclass overrides them.
+ * The desktop variant also adds an author line. Clicking Start list
  * passes the selected race id through ShowStartList.
  */
 namespace Sydenor.UI.Dashboard.OnlineRace
@@ -29,8 +30,8 @@
         public Action<int?> ShowStartList { get; set; }
 
         /// <summary>
-        /// This is protected so subclasses can position it and, on desktop, add the author label to
-        /// it.
+        /// This is protected so subclasses can set its height and, on desktop, add the author label
+        /// to it. Its position and width are set by the base layout.
         /// </summary>
         protected UIRect raceInfo;
         protected UIImageLabel raceRidersLabel;
@@ -81,7 +82,8 @@
             this.startTimeLabel.Label.Width = 371;
             this.startTimeLabel.HorizontalAlignment = HorizontalAlignment.Left;
 
-            // Parented to the view rather than raceInfo, so each subclass places it on its own.
+            // Parented to the view rather than raceInfo, since it belongs to the bottom row with
+            // the buttons.
             this.raceRidersLabel = ImageLabelFactory.Create(transform, Resources.Load<Sprite>(OnlineRaceDetailViewBase.RiderIconPath), fontSize: 19, typeFace: FontTypeFace.Proportional);
             this.raceRidersLabel.name = "raceRidersLabel";
             this.raceRidersLabel.Label.Color = Colors.White;
@@ -142,30 +144,74 @@
             this.NeedsLayoutChildren = true;
         }
 
+        /// <summary>
+        /// Left margin of the info block and the rider label, and the right margin of the info
+        /// block while no icon is shown.
+        /// </summary>
+        protected virtual float SideInset => 20;
+
+        /// <summary>
+        /// Distance from the top of the panel to the info block.
+        /// </summary>
+        protected virtual float InfoTop => 16;
+
+        /// <summary>
+        /// Distance from the right edge of the panel to the Start list button.
+        /// </summary>
+        protected virtual float StartListRight => 20;
+
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
 
-            // Watch is then moved to sit 20 left of Start list, so subclasses must lay out
-            // StartListButton before calling this.
+            // The icons go first, because the room they take limits the width of the info block.
+            float iconsRoom = this.LayoutIcons();
+            this.LayoutInfo(iconsRoom);
+            this.LayoutBottomRow();
+        }
+
+        /// <summary>
+        /// Places the visible icons from the right edge, password first and trainer to its left.
+        /// Returns the distance from the right edge to 10 beyond the left side of the last icon,
+        /// or 0 when none is visible. With width 400, the password icon's left is at 353, which
+        /// gives 57; with both icons the trainer's left is at 309, which gives 101.
+        /// </summary>
+        private float LayoutIcons()
+        {
+            float iconRight = 25;
+            float iconsRoom = 0;
+
+            if(this.passwordIcon.Active)
+            {
+                this.passwordIcon.Layout(1, 0, 1, 0.5f, 0, 30, iconRight, 0);
+                iconsRoom = this.Width - this.passwordIcon.Left + 10;
+                iconRight = iconsRoom;
+            }
+
+            if(this.trainerIcon.Active)
+            {
+                this.trainerIcon.Layout(1, 0, 1, 0.5f, 0, 30, iconRight, 0);
+                iconsRoom = this.Width - this.trainerIcon.Left + 10;
+            }
+
+            return iconsRoom;
+        }
+
+        private void LayoutInfo(float iconsRoom)
+        {
+            float infoRight = Mathf.Max(this.SideInset, iconsRoom);
+            this.raceInfo.Layout(0, 0, 0, 0, this.SideInset, this.InfoTop, 0, 0);
+            this.raceInfo.Width = this.Width - this.SideInset - infoRight;
+        }
+
+        private void LayoutBottomRow()
+        {
+            this.StartListButton.Layout(1, 1, 1, 1, 0, 0, this.StartListRight, 20);
+            // Watch sits 20 left of Start list, so Start list has to be placed before it.
             this.WatchButton.Layout(1, 1, 1, 1, 0, 0, 0, 20);
             this.WatchButton.Right = this.StartListButton.Left - 20;
 
-            // Icons are placed from the right edge, password first and trainer to its left. Once
-            // the password icon is placed, the offset becomes the distance from the right edge to
-            // 10 beyond its left side: with width 400 and the icon's left at 353, that is 57.
-            float trainerIconRight = 25;
-
-            if(this.passwordIcon.Active)
-            {
-                this.passwordIcon.Layout(1, 0, 1, 0.5f, 0, 30, trainerIconRight, 0);
-                trainerIconRight = this.Width - this.passwordIcon.Left + 10;
-            }
-
-            if(this.trainerIcon.Active)
-            {
-                this.trainerIcon.Layout(1, 0, 1, 0.5f, 0, 30, trainerIconRight, 0);
-            }
+            this.raceRidersLabel.Layout(0, 1, 0, 1, this.SideInset, 0, 0, 18);
         }
     }
 
@@ -189,19 +235,10 @@
             this.raceAuthorLabel.Text = I18n.Dashboard.Get("raceAuthorLabel", authorName);
         }
 
-        protected override void LayoutChildren()
-        {
-            // The info block is inset 23 on the left, and its width leaves 23 on the right as
-            // well.
-            this.raceInfo.Layout(0, 0, 0, 0, 23, 40, 0, 0);
-            this.raceInfo.Width = this.Width - 46;
-            this.StartListButton.Layout(1, 1, 1, 1, 0, 0, 25, 20);
-            this.raceRidersLabel.Layout(0, 1, 0, 1, 23, 0, 0, 18);
-
-            // The base layout runs last because it places Watch relative to the Start list button
-            // positioned above.
-            base.LayoutChildren();
-        }
+        // The desktop panel has wider margins than the mobile defaults of the base class.
+        protected override float SideInset => 23;
+        protected override float InfoTop => 40;
+        protected override float StartListRight => 25;
     }
 
     public class OnlineRaceDetailViewMobile : OnlineRaceDetailViewBase
@@ -212,16 +249,5 @@
             // Lower than the base's 85, since the mobile panel has no author line.
             this.raceInfo.Height = 60;
         }
-
-        protected override void LayoutChildren()
-        {
-            this.raceInfo.Layout(0, 0, 0, 0, 20, 16, 0, 0);
-            // Inset 20 on each side, narrower than desktop's 23.
-            this.raceInfo.Width = this.Width - 40;
-            this.StartListButton.Layout(1, 1, 1, 1, 0, 0, 20, 20);
-            this.raceRidersLabel.Layout(0, 1, 0, 1, 20, 0, 0, 18);
-
-            base.LayoutChildren();
-        }
     }
 }
